When several routes have a start or end point without a reference point in the road network, preparing an optimization reports only the first one, so users fix them attempt by attempt. One error should name every affected start and end point across all routes.

The network check walks over clusterOptimization.Tasks and throws a ValidationException as soon as it meets a null start or a null end. The exception carries a single t.RouteName, so everything after that point in the loop stays unexamined. Even within one task, a missing start hides a missing end, because the start is tested first. The window is opened with a set of selected clusters, so several routes in one run are normal, and a search radius that is too small tends to affect more than one of them.

I want the loop to run to its end, note each missing point, and throw once afterwards if anything was noted. Keeping a ValidationException with the same kind of advice means the failure still stops preparation at the same stage, ahead of the validation of the whole optimization. Showing a dialog per missing point from inside the loop would be the other obvious route, but that only swaps repeated attempts for repeated clicks, and the user still never sees the full picture that helps to decide between a wider radius and different points.

Take three routes: A lacks a start reference, B is fine, C lacks both. Today the message concerns the start point of A and nothing else; after that is repaired, the next attempt complains about the start of C, and a third about its end. With the collected form, the first attempt lists the start point of A, the start point of C and the end point of C, one per line. If no point is missing, the list stays empty and the flow goes on to clusterOptimizationValidator.Validate as before.

A single missing point also gets the new wording, since one text for all counts is simpler than a special case. A very long task list could give a tall message, which I accept because each line is something to act on. A test should pin down the A, B, C case, including the order of entries, and that a run without missing points throws nothing here. The comment about the first failing task has to change too.

@@ -245,9 +245,10 @@
                 //überprüfung auf Netzpunkte
                 IReadOnlyCollection<Intersection> interSections;
                 // Every task's start and end must have a network intersection within the search
-                // radius. The first task that lacks one throws with its route name, so the user
-                // can widen the radius or pick another point.
+                // radius. All points that lack one are collected and reported together with their
+                // route names, so the user can widen the radius or pick other points in one go.
                 interSections = Impl.Instance.Resources.Get<Scenario>(cmbScenario.SelectedItem.ToString()).Network.GetIntersections(false);
+                List<string> missingPoints = new List<string>();
                 foreach (var t in clusterOptimization.Tasks)                    
                 {
                     Intersection start = t.Start.Position.GetNearestPoint(interSections, txtSearchRadius.Text.ToDouble());
@@ -255,14 +256,19 @@
 
                     if (start == null)
                     {
-                        throw new ValidationException($"Für den Startpunkt der Route {t.RouteName} wurde kein Referenzpunkt im Streckennetz gefunden.\r\n Erhöhen Sie den Suchradius oder wählen Sie einen anderen Startpunkt.");
+                        missingPoints.Add($"Startpunkt der Route {t.RouteName}");
                     }
                     if (end == null)
                     {
-                        throw new ValidationException($"Für den Endpunkt der Route {t.RouteName} wurde kein Referenzpunkt im Streckennetz gefunden.\r\n Erhöhen Sie den Suchradius oder wählen Sie einen anderen Endpunkt.");
-
-                    }
-
+                        missingPoints.Add($"Endpunkt der Route {t.RouteName}");
+                    }
+                }
+
+                if (missingPoints.Count > 0)
+                {
+                    throw new ValidationException("Für folgende Punkte wurde kein Referenzpunkt im Streckennetz gefunden:\r\n"
+                        + string.Join("\r\n", missingPoints)
+                        + "\r\nErhöhen Sie den Suchradius oder wählen Sie andere Start- oder Endpunkte.");
                 }
 
                 // The whole optimization is checked once all tasks have been added to it.
